Below API 21, every chart-setup checkbox shows the same fixed temperature-sun images, so one that stands for something else can't look the part. Let calling code supply its own filled, checked and disabled images, taking effect immediately. Checkboxes that supply none must look as they do today.

On devices below API 21 this control picks its background from three drawables named directly in SetImage: img_TempSunFilled, img_TempSunOutlinedChecked and img_TempSunOutlinedDisabled. Nothing in that choice depends on which checkbox is being drawn, so a box meant for a different chart option still gets the sun. The cause is simply that the resource ids are literals inside the selection, while the selection logic itself is perfectly reusable.

I keep the logic and move the three ids into fields that start out with the current drawables, then add one public method that replaces all three together. I prefer one call to three separate properties because the images form a set: changing only the checked one would leave a sun showing as soon as the box is unchecked or disabled. A subclass per icon would also work, but it would need SetImage opened up and a new type for each picture. The method finishes by calling SetImage, so the new look appears at once and does not wait for the next change of Selected, Enabled or Checked.

Take an enabled, checked box on API 19. Today it resolves to img_TempSunOutlinedChecked, and it still does if nobody supplies images. If a caller passes ids A, B and C for filled, checked and disabled, the same box resolves to B, and disabling it gives C, because the disabled test still runs last. An enabled box that is neither selected nor checked gets A.

On API 21 and above SetImage returns early, so supplied images have no visible effect there; the method's comment should say so, since a caller would otherwise wonder. I pass ids through unchecked, so 0 clears the background, as it normally does with SetBackgroundResource. A test on an older API level should pin down the default images, all three supplied ones, disabled winning over checked, and the immediate refresh; one on API 21 should confirm the background is left alone.

@@ -36,6 +36,22 @@
             // background from SetImage when state changes.
             if ((int)Build.VERSION.SdkInt >= 21)
                 SetBackgroundResource(Resource.Drawable.ripple_Background);
+        }
+
+        private int _filledImage = Resource.Drawable.img_TempSunFilled;
+        private int _checkedImage = Resource.Drawable.img_TempSunOutlinedChecked;
+        private int _disabledImage = Resource.Drawable.img_TempSunOutlinedDisabled;
+
+        /// <summary>
+        /// Replaces the three state images and shows the one for the current state at once.
+        /// Has no visible effect on API 21 and above, where the ripple background is kept.
+        /// </summary>
+        public void SetStateImages(int filledImage, int checkedImage, int disabledImage)
+        {
+            _filledImage = filledImage;
+            _checkedImage = checkedImage;
+            _disabledImage = disabledImage;
+            SetImage();
         }
 
         public override bool Selected
@@ -77,12 +93,12 @@
             if ((int)Build.VERSION.SdkInt >= 21)//Lollipop
                 return;
 
-            var resource = Resource.Drawable.img_TempSunFilled;
+            var resource = _filledImage;
             if (Selected || Checked)
-                resource = Resource.Drawable.img_TempSunOutlinedChecked;
+                resource = _checkedImage;
 
             if (!Enabled)
-                resource = Resource.Drawable.img_TempSunOutlinedDisabled;
+                resource = _disabledImage;
 
             SetBackgroundResource(resource);
 
